Saving a new column selection for the recycle bin discards the sort held in the stored layout, so a user who only adds or removes a column loses their ordering. Such a save should keep the stored sort for every column that stays in the selection.

The SetColumnListing overload that takes only columns builds its XmlRecycleBinLayout straight from ColumnListing.FromColumn and hands it to SetRecycleBin. Nothing there looks at the layout being replaced, and the comment says outright that no sort is carried over, unlike the folder and search versions. The incoming columns are plain Column objects, and FromColumn probably has no sort to give them, so the stored sort is overwritten. The column picker creates a RecycleBinColumnListing and probably saves through this overload, which would make an ordinary column change reset the order of the list.

I want to read the stored layout before it is replaced and copy SortPriority and SortOrder onto each outgoing column with the same encoding. Comparing GetColEncoding on Column objects identifies a column regardless of width or position. The overload that accepts a sort column is no substitute: its caller in the listings code knows the current sort column and direction, whereas this signature carries neither, and changing it would break the override. Copying both values as they stand also avoids deciding here what an unsorted column looks like.

Suppose the stored layout holds Name and Size, with Size at priority 1 descending, and the user saves Name, Size and Path. Today Size is written without that stored sort. With the change Size goes out with priority 1 and descending order, Name takes its own stored values, and Path, which has no stored counterpart, stays as FromColumn made it. If the user saves Name and Path instead, Size matches nothing and its sort goes away with it, which is right because the sorted column is no longer in the selection.

This save does not depend on reading the old layout today, so a missing or unreadable one must not make it fail. I catch that case and carry on with the columns as they are; SetRecycleBin and UpdateColumnDisplay still run afterwards. A test should pin down a kept sorted column, a removed sorted column, a newly added column, and a save with no stored layout. It should also check that the order of the saved columns follows the input and not the stored layout.

@@ -55,9 +55,10 @@
 
         public override void SetColumnListing(WebAccessSession WASession, UserSettings settings, IEnumerable<Column> cols)
         {
-            // Unlike the folder and search versions, no sort is carried over from the stored
-            // layout.
-            XmlRecycleBinLayout RecycleBin = new XmlRecycleBinLayout( ColumnListing.FromColumn(cols.ToList()));
+            // The sort of the stored layout is carried over for the columns that remain.
+            List<XmlSingleColumnInfo> columns = ColumnListing.FromColumn(cols.ToList());
+            CopyStoredSort(WASession, columns);
+            XmlRecycleBinLayout RecycleBin = new XmlRecycleBinLayout(columns);
             WASession.ColumnDisplay.SetRecycleBin(RecycleBin);
             WASession.UpdateColumnDisplay();
         }
@@ -86,5 +87,24 @@
             WASession.ColumnDisplay.SetRecycleBin(RecycleBin);
             WASession.UpdateColumnDisplay();
         }
+
+        // Gives each column the sort that the column with the same encoding has in the stored layout.
+        private static void CopyStoredSort(WebAccessSession WASession, List<XmlSingleColumnInfo> columns)
+        {
+            try
+            {
+                foreach (XmlSingleColumnInfo stored in WASession.ColumnDisplay.GetRecycleBin().Columns)
+                    foreach (XmlSingleColumnInfo singleCol in columns)
+                        if (new Column(singleCol).GetColEncoding() == new Column(stored).GetColEncoding())
+                        {
+                            singleCol.SortPriority = stored.SortPriority;
+                            singleCol.SortOrder = stored.SortOrder;
+                        }
+            }
+            catch (System.Exception)
+            {
+                // without a readable stored layout the columns are saved as they are
+            }
+        }
     }
 }
